The top menu loses track of where the user is. With a section open and its label red, clicking the change-password or uninstall label, or a label without a tag, turns every label black, even if the dialog is cancelled, while the section and caption stay put. The control's Command property does not follow the menu either: choosing a section raises CommandChanged but never updates it. The red label should stay until another section is chosen or the host resets the colours, and Command should report the section last chosen, returning to Welcome on such a reset. Event contents should stay unchanged.

The highlight problem comes from where the reset sits. Button_Click calls ResetLabelColor as its very first statement, before it knows whether the sender is a usable label and before it reads the Tag. Every click therefore pays for a section change, although only some clicks make one. The News, Doc, Exponent and catch-all branches paint the clicked label red again, but the branches that open a dialog do not, and the comment there says outright that every label stays black afterwards.

That is wrong for the user, because a dialog is not a destination. Changing a password raises no CommandChanged and sets no Caption, so the form keeps the title of the section that was open before. Only the red label disappears. The comment beside the dialog result says that cancelling leaves everything unchanged, and that is the behaviour I want; at present it does not hold for the highlight.

The second symptom has the same root: the menu has no dependable record of its current section. The section branches build a CommandChangedEventArgs and hand it straight to OnCommandChanged, and nothing in those branches stores the command. The tile handler does the same. Anyone reading Command after a click gets whatever value it had before the click, which makes the public getter useless for its evident purpose.

Take a concrete sequence under the present lines. The user clicks the label tagged Doc: all labels go black, that label goes red, Doc is raised and the caption takes the label's text. Then the user clicks ChangePassword and cancels. The first statement has already blackened everything, the dialog branch paints nothing, and the result is a form captioned with the Doc text above a menu with no red label. Command has not moved at either step.

With the new lines the first click goes through SelectSection with EnumCommand.Doc. It resets the colours, paints the label red, stores Doc, raises it and sets the caption. The click on ChangePassword then opens the dialog without touching any colour or the stored command. After cancelling, the Doc label is still red and Command is still Doc, which agrees with the caption. An OK result leaves them alone too, since a new password does not move the user anywhere.

I could instead remember the red label and repaint it once the dialog closes. That keeps the early reset and then undoes it, so the menu would still stand black behind the modal dialog, and each present or future action branch would have to remember the repair. Moving the reset into the one path that really selects a section removes the cause, and a branch that opens no section needs no special care.

For the stored command, the private Command setter looks like the obvious tool, since it stores the value and raises the event in one go. Its summary says that the raised event carries both the previous and the new command, whereas the clicks today use the constructor that takes only the new one. The main form subscribes to CommandChanged, and I would have to check what its handler reads before altering the arguments. So RaiseCommand writes the field and keeps the single-argument constructor, and subscribers receive what they receive now.

Order matters within these helpers. RaiseCommand stores the command before raising, so a handler that reads Command during the event sees the new section and not the old one. SelectSection paints the label before raising and sets the caption after it, exactly as the branches do now. If a handler resets the colours for its own reasons, the label ends up black just as it would today.

The catch-all branch has one more ordering rule, because Data handlers are expected to read the key. The CommandKey assignment stays ahead of the event. For a label tagged 001001 the present lines paint it red, store 001001, raise Data and set the caption; the new lines store 001001 and then let SelectSection do the rest. Painting now follows the key instead of preceding it, which only a CommandKey setter that looks at label colours could notice, and that is very unlikely.

ResetLabelColor needs a decision, because the main form calls it from outside, probably when it leaves the menu's sections for its own start page. If Command now follows the clicks but the reset only changed colours, the menu would show nothing selected while still claiming Doc. I let the reset return the stored command to Welcome without raising the event. The host asked for a visual reset, and a notification from inside it could make the form navigate unexpectedly. What remains to be checked is that the main form has no use for Command after that call.

SelectSection also goes through ResetLabelColor, so the field passes through Welcome for a moment before RaiseCommand writes the real value. Nothing is raised in between, and the colour changes and the store run in the same click handler, so no subscriber to CommandChanged can be told about that intermediate value. Splitting the colour loop into a separate method just to avoid this would add a piece without changing any outcome.

A sender that is not a label, or a label with no Tag, now returns before any state changes. That is a small visible difference: clicking an untagged caption label used to clear the highlight and no longer does. It follows from the same idea, as such a click does not choose a section. Clicking the label that is already red still resets, repaints and raises again, so a user who relies on a second click to refresh a section keeps that.

The tile handler raises the same commands, so it goes through RaiseCommand as well; otherwise Command would be right or wrong depending on which way the user chose. I leave it without highlighting, because its counterpart relationship to the labels does not settle which label a tile should paint, and giving tiles a colour is a separate wish. The caption assignment keeps its present assumption that the control sits on the main form.

A test should host the control on the main form, click a section label and then an untagged one, and assert that the first is still red and Command has not moved. A cancelled password dialog deserves the same assertion, by hand if the modal dialog is awkward to drive. Further cases are two different data labels in a row, where the red moves, Data is raised twice and CommandKey changes each time, and ResetLabelColor, after which every label is black, Command is Welcome and no extra event has fired.

@@ -1,9 +1,10 @@
 /*
- * Turns the labels placed in this control into a clickable top menu. On each click every label is
- * reset to black, then the clicked label's Tag decides what happens: "News", "Doc" and "Exponent"
- * raise CommandChanged with their own EnumCommand, "ChangePassword" and "Uninstall" open modal
- * dialogs, and any other tag is stored on the hosting FrmMain's CommandKey before raising Data.
- * Labels that raise a command turn red, and their text becomes the main form's Caption.
+ * Turns the labels placed in this control into a clickable top menu. The clicked label's Tag
+ * decides what happens: "News", "Doc" and "Exponent" raise CommandChanged with their own
+ * EnumCommand, "ChangePassword" and "Uninstall" open modal dialogs, and any other tag is stored on
+ * the hosting FrmMain's CommandKey before raising Data.
+ * A label that raises a command becomes the only red one, and its text becomes the main form's
+ * Caption. The dialog labels leave the highlight and Command on the section that is still open.
  * Subscribers attach through compare-and-swap event accessors on the fCommandChanged field.
  */
 using System;
@@ -78,34 +79,27 @@
 
         internal void Button_Click(object sender, EventArgs e)
         {
-            // The reset happens before the sender check, so even a rejected sender clears every
-            // highlight.
-            ResetLabelColor();
+            // Colours are reset only in SelectSection, so a rejected sender leaves the highlight
+            // where it is.
             LabelControl btn = sender as LabelControl;
             if (btn == null || btn.Tag == null) return;
             string strCommand = btn.Tag.ToString();
             if (strCommand == "News")
             {
-                btn.ForeColor = Color.Red;
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.News));
-                (this.FindForm() as FrmMain).Caption = btn.Text;
+                SelectSection(btn, EnumCommand.News);
             }
             else if (strCommand == "Doc")
             {
-                btn.ForeColor = Color.Red;
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Doc));
-                (this.FindForm() as FrmMain).Caption = btn.Text;
+                SelectSection(btn, EnumCommand.Doc);
             }
             else if (strCommand == "Exponent")
             {
-                btn.ForeColor = Color.Red;
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Exponent));
-                (this.FindForm() as FrmMain).Caption = btn.Text;
+                SelectSection(btn, EnumCommand.Exponent);
             }
             else if (strCommand == "ChangePassword")
             {
-                // The dialog and action branches set no red highlight, so after them every label
-                // stays black.
+                // The dialog branches open no section, so the highlight and Command stay with the
+                // section chosen before, whatever the dialog returns.
                 FrmChangePassword frmChangePassword = new FrmChangePassword();
 
                 // Only an OK result shows the message; cancelling leaves everything unchanged.
@@ -131,7 +125,6 @@
             {
                 // Catch-all for data tags. Example: clicking labelControl2 (Tag "001001") stores
                 // "001001" in CommandKey, raises Data and sets the caption to that label's text.
-                btn.ForeColor = Color.Red;
                 FrmMain frmMain = (this.FindForm() as FrmMain);
                 if (frmMain != null)
                 {
@@ -139,17 +132,19 @@
                     // it see the new key.
                     frmMain.CommandKey = strCommand;
                 }
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Data));
-                (this.FindForm() as FrmMain).Caption = btn.Text;
+                SelectSection(btn, EnumCommand.Data);
             }
         }
 
         /// <summary>
         /// Turns every label in Controls black, including the two underlined action labels, whose
-        /// designer colour is also black.
+        /// designer colour is also black. With no section marked any more, Command goes back to
+        /// Welcome; CommandChanged is not raised for that.
         /// </summary>
         public void ResetLabelColor()
         {
+            this.fCommand = EnumCommand.Welcome;
+
             foreach (Control item in this.Controls)
             {
                 if (item is CydaRo.Win.Controls.LabelControl)
@@ -171,15 +166,15 @@
             string strCommand = e.Item.Tag.ToString();
             if (strCommand == "News")
             {
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.News));
+                RaiseCommand(EnumCommand.News);
             }
             else if (strCommand == "Doc")
             {
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Doc));
+                RaiseCommand(EnumCommand.Doc);
             }
             else if (strCommand == "Exponent")
             {
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Exponent));
+                RaiseCommand(EnumCommand.Exponent);
             }
             else if (strCommand == "ChangePassword")
             {
@@ -212,7 +207,7 @@
                     frmMain.CommandKey = strCommand;
                 }
 
-                OnCommandChanged(new CommandChangedEventArgs(EnumCommand.Data));
+                RaiseCommand(EnumCommand.Data);
             }
         }
 
@@ -223,6 +218,8 @@
 
 
         /// <summary>
+        /// The section last chosen from the menu, or Welcome before the first choice and after
+        /// ResetLabelColor. Dialog labels do not change it.
         /// The setter captures the old value first, so the raised event carries both the previous
         /// and the new command.
         /// </summary>
@@ -283,6 +280,32 @@
         }
 
 
+        /// <summary>
+        /// Opens the section behind a label: moves the red highlight to it, raises its command and
+        /// shows its text as the main form's Caption. Only labels that open a section come here.
+        /// </summary>
+        private void SelectSection(LabelControl btn, EnumCommand command)
+        {
+            // The reset also puts Command back to Welcome, so it has to run before RaiseCommand
+            // stores the new value.
+            ResetLabelColor();
+            btn.ForeColor = Color.Red;
+            RaiseCommand(command);
+            (this.FindForm() as FrmMain).Caption = btn.Text;
+        }
+
+        /// <summary>
+        /// Stores the command of the chosen section and raises CommandChanged for it. The event is
+        /// raised on every choice, also when the same command is chosen again, because Data covers
+        /// many keys.
+        /// </summary>
+        private void RaiseCommand(EnumCommand command)
+        {
+            // Stored before the event is raised, so handlers that read Command see the new value.
+            this.fCommand = command;
+            OnCommandChanged(new CommandChangedEventArgs(command));
+        }
+
         private void OnCommandChanged(CommandChangedEventArgs e)
         {
             // With no subscribers the notification is simply dropped.
